The calendar can only be limited by whole years, so a booking form that accepts 10 March to 20 June 2024 still lets people pick 1 January. Let callers limit selection to a first and last day, read those limits and lift them again. Days outside must not be clickable, and dates set from code outside them are ignored, as is a reversed range. Month buttons stop at the edge months, the today button does nothing when today is outside, and dropdown choices land on the nearest allowed day. Assigning MinYear or MaxYear afterwards reopens that side to whole years. Calendars without day limits behave as before.

The only limits the calendar has today are the integers behind MinYear and MaxYear. Both the CurrentDateTime setter and the three-argument SetDateTime compare the year against them and nothing finer, and the comments there say so outright. The grid is looser still: a cell is interactable whenever its month equals the month of the current date. Any form whose valid period starts or ends mid-year has to let the user pick a wrong day and complain afterwards.

Take a valid period of 10 March 2024 to 20 June 2024. The closest I can get now is a year range containing 2024, and then SetDateTime(2024, 2, 10) is accepted, because 2024 is within the years and nobody looks at the month. In June, the cells for 21 to 30 are clickable, since their month is 6 and so is the current one. With day limits in place, the same call returns before touching the selection, and those ten June cells fail the extra range condition and stop being interactable.

I want the day limits to sit on top of the year limits without competing with them. Two independent ranges could be made disjoint by setting them in an awkward order, and then no date would be valid at all. So SetSelectableRange also sets the minimum and maximum year from its two dates, and a day limit only exists while its year is the year limit on that side. The dropdown then offers exactly the years that contain allowed days.

The other half of that rule is what happens when someone assigns MinYear or MaxYear later. The last setting wins: an accepted assignment clears the day limit on its side and the whole year is open again. That needs a redraw, because the limited side may be in the month on screen, and moving the year dropdown to an index it probably already has would not trigger one. When no day limit was set, the new branch in each setter is skipped, so callers who only use years see nothing different.

I store the limits as nullable dates and not as sentinel values like the earliest and latest possible date. Null says plainly that this side is limited by year only, and it avoids building a date from whatever integer a caller puts into MaxYear, which is not validated beyond being above the minimum.

For the comparison I considered ToDateTime on the incoming CalendarDateTime, which would let me use ordinary date operators. The trouble is that neither CurrentDateTime nor SetDateTime checks the month, so a bad month would begin to throw in a place that accepts it quietly now. Comparing year, then month, then day avoids that, and with both limits null the check simply returns true.

Rejecting out-of-range dates set from code is the behaviour that matches the neighbours: an out-of-range year is already ignored silently, so a date outside the day limits should be ignored in the same way. The same goes for a range whose first day is after its last; I leave the calendar as it is. A range of a single day is fine and should be allowed, as should one inside a single year.

Browsing is harder, because choosing a year or month writes straight into the current date. With a range of 15 November 2023 to 20 February 2024 and 10 January 2024 current, picking 2023 now gives 10 January 2023. Under the limits that date is not allowed, so the handler has to settle somewhere. I move it to the nearest limit, here 15 November 2023, and point both dropdowns at it so that the captions, the grid and the date agree.

Pointing the dropdowns from inside a dropdown handler means the handlers can run nested, so I checked that this ends. The current date is replaced before either dropdown is moved, so a nested handler reads back the year or month that the date already has, finds it within the limits and does not move again. The outer handler still redraws afterwards. That redraw matters when only the day changes: from 25 May to June with a limit of 20 June, the dropdown already says June, and no nested call happens.

After such a move no cell is turned on, because the handlers finish by clearing the selected state, which is what they do after any month change. Calling SetSelectableRange is different: there the current date is moved if needed and then shown as the selected cell. Turning a cell on probably raises OnSelectedDateTime through the item, so subscribers may hear about the date when limits are applied; I should check that in CalendarItem, but it would match what setting a date from code does.

The previous and next buttons need their own check. If they relied on the handler, pressing next in June with 10 June selected would go to July, bounce back and quietly turn the date into 20 June. So next asks whether the first of the following month is allowed, and previous asks about the last day of the preceding month. For that I pass 31 to the CalendarDateTime constructor, which lowers it to the month length. The existing stop at January and December stays, so a click there still does nothing.

The today button replaces the current date unconditionally at the moment. With day limits and today outside them, jumping to the nearest limit would make a button named for today show some other day, so doing nothing is the honest result. Without day limits the check always passes and the button keeps its present path, including when today's year is outside the year range.

I also want the limits readable, and a way to lift them without inventing a year to assign. ClearSelectableRange drops both dates, keeps the years that the range produced and redraws. This is especially needed for a range inside one year, because MaxYear ignores a value not above the minimum and so could not reopen that same year.

Tests should pin the June case at its edges: 20 interactable, 21 not, and 9 and 10 March likewise. They should cover the ignored calls for 2024-02-10 and for a reversed range, next in June leaving 10 June current, next from 25 May landing on 20 June with the June grid drawn, and the November case through the year dropdown. One more should assign MaxYear after a range and see 21 June become clickable. The existing callers that set MinYear, change months and call SetDateTime never set day limits, so their expectations should hold as they are.

@@ -50,6 +50,14 @@
         private int _minYear;
 
         /// <summary>
+        /// 可选择的第一天与最后一天
+        /// 为空时该侧只受年份限制
+        /// </summary>
+        // When set, the year of each date equals _minYear or _maxYear on its side.
+        private DateTime? _firstDate;
+        private DateTime? _lastDate;
+
+        /// <summary>
         /// 当前样式
         /// </summary>
         private Style _currentStyle;
@@ -130,6 +138,14 @@
                 if (value <= _minYear) return;
 
                 _maxYear = value;
+                // A year limit covers the whole year, so a last day set earlier is dropped and the
+                // cells it blocked are opened again.
+                if (_lastDate.HasValue)
+                {
+                    _lastDate = null;
+                    FreshDateTime();
+                }
+
                 // Rebuilds and relocalizes the year options for the new range, while the dropdown
                 // keeps its old index, which may now point at a different year.
                 InitYearDropdown();
@@ -160,6 +176,13 @@
                 if (_maxYear != 0 && value >= _maxYear) return;
 
                 _minYear = value;
+                // Drops a first day set earlier, the same rule as MaxYear.
+                if (_firstDate.HasValue)
+                {
+                    _firstDate = null;
+                    FreshDateTime();
+                }
+
                 InitYearDropdown();
 
                 // A current year below the new min is raised to it and shown through the same path
@@ -234,12 +257,13 @@
             get => _currentDateTime;
             set
             {
-                // Only the year is range-checked. The month and day of the given object are taken
-                // as they are, and the object itself becomes the selection, so later edits to it
-                // by the caller change the calendar's date without a redraw.
+                // The year is always range-checked, the month and day only against a selectable
+                // range. The object itself becomes the selection, so later edits to it by the
+                // caller change the calendar's date without a redraw.
                 if (value == null) return;
                 if (_currentDateTime.Equals(value) || value.Year > MaxYear ||
                     value.Year < MinYear) return;
+                if (!IsInRange(value)) return;
 
                 _currentDateTime = value;
                 SetDateTime(_currentDateTime);
@@ -581,12 +605,104 @@
         /// <param name="day"></param>
         public void SetDateTime(int year, int month, int day)
         {
-            // Only the year is range-checked; a day past the month end is lowered by the
-            // CalendarDateTime constructor, so 2023, 2, 30 becomes 2023-02-28.
+            // A day past the month end is lowered by the CalendarDateTime constructor, so
+            // 2023, 2, 30 becomes 2023-02-28; the result is then checked against the selectable
+            // range, if there is one.
             if (year > MaxYear || year < MinYear) return;
 
-            _currentDateTime = new CalendarDateTime(year, month, day);
+            CalendarDateTime dateTime = new CalendarDateTime(year, month, day);
+            if (!IsInRange(dateTime)) return;
+
+            _currentDateTime = dateTime;
             SetDateTime(_currentDateTime);
+        }
+
+        /// <summary>
+        /// 可选择的第一天，未按天限制时为空
+        /// </summary>
+        public DateTime? FirstSelectableDate => _firstDate;
+
+        /// <summary>
+        /// 可选择的最后一天，未按天限制时为空
+        /// </summary>
+        public DateTime? LastSelectableDate => _lastDate;
+
+        /// <summary>
+        /// 设置可选择的日期范围，包含首尾两天
+        /// 同时会更新可选取的年份范围
+        /// </summary>
+        /// <param name="first">可选择的第一天</param>
+        /// <param name="last">可选择的最后一天</param>
+        public void SetSelectableRange(DateTime first, DateTime last)
+        {
+            // A reversed range is ignored, as MinYear and MaxYear ignore a crossing value.
+            if (first.Date > last.Date) return;
+
+            _firstDate = first.Date;
+            _lastDate = last.Date;
+            _minYear = first.Year;
+            _maxYear = last.Year;
+            InitYearDropdown();
+
+            // The grid is redrawn here because the dropdown indices may not change, and then no
+            // handler would run.
+            MoveIntoRange();
+            FreshDateTime();
+            ClearSelectedState();
+            SetDateTime(_currentDateTime);
+        }
+
+        /// <summary>
+        /// 取消按天的范围限制，年份范围保持不变
+        /// </summary>
+        public void ClearSelectableRange()
+        {
+            _firstDate = null;
+            _lastDate = null;
+            FreshDateTime();
+        }
+
+        /// <summary>
+        /// 日期是否在可选择的范围内
+        /// </summary>
+        /// <param name="date">要检查的日期</param>
+        /// <returns>没有按天限制时总为true</returns>
+        private bool IsInRange(CalendarDateTime date)
+        {
+            if (_firstDate.HasValue && CompareDate(date, _firstDate.Value) < 0) return false;
+            if (_lastDate.HasValue && CompareDate(date, _lastDate.Value) > 0) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 依次比较年、月、日
+        /// </summary>
+        /// <param name="date">日历日期</param>
+        /// <param name="limit">范围边界</param>
+        /// <returns>早于边界为负，晚于边界为正，相同为0</returns>
+        private static int CompareDate(CalendarDateTime date, DateTime limit)
+        {
+            // ToDateTime is avoided, since it throws for a month that callers may pass unchecked.
+            if (date.Year != limit.Year) return date.Year.CompareTo(limit.Year);
+            if (date.Month != limit.Month) return date.Month.CompareTo(limit.Month);
+
+            return date.Day.CompareTo(limit.Day);
+        }
+
+        /// <summary>
+        /// 当前日期超出范围时，移动到最近的可选择日期
+        /// </summary>
+        private void MoveIntoRange()
+        {
+            if (IsInRange(_currentDateTime)) return;
+
+            bool isBefore = _firstDate.HasValue && CompareDate(_currentDateTime, _firstDate.Value) < 0;
+            // The date is replaced before the dropdowns move, so their handlers read back values
+            // that are already in range and do not move it again.
+            _currentDateTime = new CalendarDateTime(isBefore ? _firstDate.Value : _lastDate.Value);
+            SetYeardown(_currentDateTime.Year);
+            SetMonthdown(_currentDateTime.Month);
         }
         
         /// <summary>
@@ -782,13 +898,15 @@
         {
             //设置区域按钮要显示的日期
             DayOfWeek weekStart = _currentDateOfShow == DateOfShow.Sunday ? DayOfWeek.Sunday : DayOfWeek.Monday;
-            // Cells whose day falls outside the current month stay visible but are not
-            // interactable, so a click can only land on a day of the current month.
+            // Cells whose day falls outside the current month or the selectable range stay visible
+            // but are not interactable, so a click can only land on an allowed day of the current
+            // month.
             List<DateTime> days = GetDays(_currentDateTime.ToDateTime(), weekStart);
             for (int i = 0; i < 42; i++)
             {
                 _calendarItems[i].SetDay(days[i]);
-                _calendarItems[i].DayUi.interactable = _currentDateTime.Month == days[i].Month;
+                _calendarItems[i].DayUi.interactable = _currentDateTime.Month == days[i].Month &&
+                                                       IsInRange(new CalendarDateTime(days[i]));
             }
         }
         /// <summary>
@@ -842,6 +960,8 @@
             // Setting Year runs FixedDay, so 29 February becomes 28 February when moving to a
             // non-leap year.
             _currentDateTime.Year = year;
+            // The same month and day may lie outside the selectable range in the new year.
+            MoveIntoRange();
             FreshDateTime();
             ClearSelectedState();
         }
@@ -856,6 +976,7 @@
 
             // A month change clamps the day as well; 31 March moved to April gives 30.
             _currentDateTime.Month = month;
+            MoveIntoRange();
             FreshDateTime();
             ClearSelectedState();
         }
@@ -866,9 +987,14 @@
         private void OnPreMonth()
         {
             // Moves only within the current year, with no wrap from January or December to another
-            // year. The index change fires OnMonthValueChanged, which redraws the grid;
-            // OnNextMonth works the same way.
-            if (_currentDateTime.Month > 1) MonthDropDown.value--;
+            // year, and only to a month with a selectable day. The index change fires
+            // OnMonthValueChanged, which redraws the grid; OnNextMonth works the same way.
+            if (_currentDateTime.Month <= 1) return;
+
+            // The constructor lowers 31 to the month length, which gives the month's last day.
+            CalendarDateTime monthEnd =
+                new CalendarDateTime(_currentDateTime.Year, _currentDateTime.Month - 1, 31);
+            if (IsInRange(monthEnd)) MonthDropDown.value--;
         }
 
         /// <summary>
@@ -876,7 +1002,11 @@
         /// </summary>
         private void OnNextMonth()
         {
-            if (_currentDateTime.Month < 12) MonthDropDown.value++;
+            if (_currentDateTime.Month >= 12) return;
+
+            CalendarDateTime monthStart =
+                new CalendarDateTime(_currentDateTime.Year, _currentDateTime.Month + 1, 1);
+            if (IsInRange(monthStart)) MonthDropDown.value++;
         }
 
         /// <summary>
@@ -884,9 +1014,13 @@
         /// </summary>
         private void OnReturnToday()
         {
+            // Does nothing when today is outside the selectable range.
+            CalendarDateTime today = new CalendarDateTime(DateTime.Today);
+            if (!IsInRange(today)) return;
+
             // Replaces the selection with a new object for today; if today's year has no option,
             // SetYeardown leaves the year index as it is.
-            _currentDateTime = new CalendarDateTime(DateTime.Today);
+            _currentDateTime = today;
             SetDateTime(_currentDateTime);
         }
 
